The aircraft suspension effect always tilts the model about the origin of its root joint. When that origin sits above or away from the point where the aircraft should rest, the resting point swings sideways and up or down as the body leans, which does not look like a suspension. Callers should be able to choose the point that stays in place, through a SetPivote call that takes a Vector3 measured from the root joint in its own axes. The platform height must still raise the whole model, and aircraft that never set a pivot must move exactly as they do today.

The filter holds three numbers, tilt, twist and a platform height, and turns them into a pose for the root joint. GetUnityJointModifier builds a rotation with twist about X and tilt about Y, writes it to aRotation, and then sets aTranslation.z to the stored height. X and Y of the translation are left as they come in. Nothing in that result accounts for where the model is supposed to be supported, so the rotation always happens about the joint's own origin.

That is only right when the origin happens to be the support point. A joint maps a point p to R*p + T, and since T here depends only on the incoming X and Y and on the height, any point away from the origin travels when R changes. The further the support is from the joint, the more it slides. The class comment says the body should move as if a suspension made it rock, and a suspension rocks over something that stays put.

A concrete case shows the size of it. Take a support point two units below the joint, (0, 0, -2), a tilt of 0.1 radians, no twist, a height of 0.5 and an incoming translation of (0, 0, 3). The present lines give a rotation of about 5.73 degrees about Y and a translation of (0, 0, 0.5). The support point then lands at roughly (-0.200, 0, -1.490), when the height alone would have put it at (0, 0, -1.5). It has slid a fifth of a unit sideways and risen slightly.

The correction is the translation that brings the pivot back: pivot minus R*pivot. For the same input that is about (0.200, 0, -0.010), so the new lines produce a translation of about (0.200, 0, 0.490) with the same rotation. The support point now ends at (0, 0, -1.5), which is its rest position plus the platform height and nothing else. The lean looks the same, but it happens around the chosen point.

I considered asking callers to fold the correction into the height they pass to SetPlataforma. That cannot work in general, because the height only reaches Z and most of the slide in the example is along X. It would also make every caller repeat the rotation maths, with the same axes and the same conversion from radians. The rotation is built here, so the compensation belongs here too, and a caller only has to say where the pivot is. A single Vector3 is enough for that; separate pivots for tilt and twist would complicate the meaning of the combined rotation for no need I can see in this code.

Existing behaviour has to hold for anyone who ignores the new setting. CFiltroAnimadorAvionCaza calls SetJointRaiz, SetSuspension and SetPlataforma, and none of those signatures or meanings change. The pivot starts at the zero vector, and I return a zero shift directly in that case instead of multiplying through the quaternion. X and Y then get zero added and Z is the height plus zero, which is what the present assignment gives. I compare the components with 0f, as the class does for its other values, because Unity's Vector3 equality is approximate and would silently ignore a very small pivot.

X and Y need a different treatment from Z. Today Z is replaced while X and Y pass through, so I keep Z as a replacement, now height plus vertical shift, and add the horizontal shift to whatever arrives. Overwriting X and Y would throw away an offset that the joint may carry. The addition does assume that the translation handed in is fresh for each evaluation; if the animation code kept one variable across frames, the horizontal shift would build up. It is probably refilled from the joint each time, but that has to be checked before a caller sets a non-zero pivot.

HayFiltroJoint needs no new condition. With tilt and twist at zero the rotation is the identity, so pivot minus R*pivot is zero and a pivot by itself moves nothing. Flagging the root merely because a pivot is set would claim a filter where there is no effect. I do want the comment there to say so, since a later reader could easily take the missing term for an oversight. The summary at the top also has to change, because it promises only a Z offset and that stops being the whole story.

One consequence is worth knowing for callers that do set a pivot: a height of zero no longer implies a Z translation of zero. With a twist of 0.2 radians, no tilt, no height and a pivot at (0, 3, 0), the present lines set Z to 0, while the new ones set it to about -0.596 and add about 0.060 to Y. That is correct, since the nearby origin must drop for the pivot to stay level, but it may surprise someone reading the raw numbers.

A test should pin down the invariant more than the individual figures: for several tilts and twists, including both at once, applying the returned rotation and translation to the pivot must give the pivot plus the incoming X and Y plus the height, within a small tolerance. Beside it I would keep a case with no pivot that checks X and Y are untouched and Z equals the height, one with a pivot but no tilt, twist or height where HayFiltroJoint stays false, and one for a joint other than the root, whose rotation and translation must come back as they went in.

@@ -2,7 +2,9 @@
  * Tilts and raises the root joint of an aircraft model as if it rode on a suspension.
  * SetSuspension stores tilt and twist, and SetPlataforma stores a height. HayFiltroJoint flags the
  * root joint while any of these is non-zero. GetUnityJointModifier turns them into an X/Y rotation
- * plus a Z offset on that joint only.
+ * plus a Z offset on that joint only. SetPivote stores the point the aircraft rocks about, measured
+ * from the root joint. When it is not the joint's own origin, the translation also gets the X/Y/Z
+ * shift that keeps that point in place while the model rotates.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private float m_fSuspInclinacion;
 	private float m_fSuspTorcida;
 	private float m_fPlataforma;
+	// Point that the rotation leaves in place, from the root joint and in its own axes.
+	private Vector3 m_vPivote;
 	private uint m_nJointRaiz;
 	
 	//***********************************************************************
@@ -26,6 +30,8 @@
 		this.m_fSuspInclinacion = 0f;
 		this.m_fSuspTorcida = 0f;
 		this.m_fPlataforma = 0f;
+		// By default the model rocks about the origin of the root joint.
+		this.m_vPivote = Vector3.zero;
 		// The root defaults to joint 0 until SetJointRaiz changes it.
 		this.m_nJointRaiz = 0u;
 	}
@@ -40,7 +46,8 @@
 	public override bool HayFiltroJoint(uint uJoint)
 	{
 		// No joint other than the root is ever filtered. Zero tilt, twist and height mean no
-		// change.
+		// change. The pivot is left out on purpose: without tilt or twist it moves nothing, so a
+		// pivot alone is not a filter.
 		return(uJoint == this.m_nJointRaiz 
 			&& (this.m_fSuspInclinacion != 0f 
 			|| this.m_fSuspTorcida != 0f 
@@ -75,6 +82,31 @@
 	}
 	
 	//***********************************************************************
+	// Punto alrededor del cual bascula el avion, medido desde el joint raiz
+	//***********************************************************************
+	public void SetPivote(Vector3 vPivote)
+	{
+		this.m_vPivote = vPivote;
+	}
+	
+	//***********************************************************************
+	// Desplazamiento que devuelve el pivote a su sitio tras la rotacion
+	//***********************************************************************
+	private Vector3 GetDesplazamientoPivote(Quaternion qRotacion)
+	{
+		// The joint's own origin does not move when it rotates. The components are compared one
+		// by one because Vector3 equality is approximate.
+		if(this.m_vPivote.x == 0f 
+			&& this.m_vPivote.y == 0f 
+			&& this.m_vPivote.z == 0f)
+		{
+			return(Vector3.zero);
+		}
+		// A point p ends at R*p + T, so T = pivot - R*pivot leaves the pivot where it was.
+		return(this.m_vPivote - qRotacion * this.m_vPivote);
+	}
+	
+	//***********************************************************************
 	public override bool GetUnityJointModifier(int aJoint
 	,	ref Quaternion aRotation
 	,	ref Vector3  aTranslation)
@@ -83,13 +115,19 @@
 		{
 			// Twist goes about X and tilt about Y, each scaled by Globals.RAD_TO_DEG because
 			// Quaternion.Euler takes degrees. The Z rotation stays 0.
-			aRotation = Quaternion.Euler(
+			Quaternion qSuspension = Quaternion.Euler(
 					this.m_fSuspTorcida * Globals.RAD_TO_DEG,
 					this.m_fSuspInclinacion * Globals.RAD_TO_DEG, 
 					0f
 				);
-			// The height replaces the root's incoming Z translation.
-			aTranslation.z = this.m_fPlataforma;
+			Vector3 vDesplazamiento = this.GetDesplazamientoPivote(qSuspension);
+			aRotation = qSuspension;
+			// The root keeps its incoming X and Y, plus the shift that holds the pivot still.
+			aTranslation.x += vDesplazamiento.x;
+			aTranslation.y += vDesplazamiento.y;
+			// The height replaces the root's incoming Z translation. The pivot's vertical shift
+			// goes on top of it, so the pivot itself rises by exactly the height.
+			aTranslation.z = this.m_fPlataforma + vDesplazamiento.z;
 		}
 		// Returns false on every path.
 		return(false);
